The menu tree carries an order and a visible flag on its entries, but nothing in these types acts on either. Whoever renders the menu must sort every level, skip hidden entries, and work out which entry speaks for a submenu, and each consumer can get that differently. The tree should be able to give a display-ready version of itself: every level sorted by order, ties left as they were, hidden entries gone, and submenus whose children are all hidden gone too. This must be opt-in, leaving the original tree and the JSON field names untouched.

The types describe a menu with up to three levels, and the remark on MenuMenuViewModel.Order admits the gap plainly: nothing here sorts by it. The Visible flag just above it is in the same position, a value that travels in the JSON without any rule attached. A consumer who receives the tree therefore gets the lists in whatever sequence they were filled, hidden entries included.

That would be a small matter if each level were a flat list of entries, but it is not. The lists hold wrappers: Submenu holds SubmenuMenuViewModel, and Childsubmenu holds ChildsubmenuMenuViewModel, whose only data is Childdetail. The order and the flag sit one step further down, so every renderer has to know which inner object to consult before it can sort anything.

The awkward case is the submenu. It has both a Detail and a Childmenu, and its constructor remark says both are built in advance. The menu service chooses how to fill a submenu by whether it has sub-items, using Childmenu and Childsubmenu for a group and, probably, Detail for a plain link. The other object stays blank, with Order 0 and Visible false, and a renderer that looks at the wrong one hides a perfectly good submenu.

So the rule I want in one place is this: a submenu with children is represented by Childmenu, and a submenu without children by Detail. I express it as GetEntry on SubmenuMenuViewModel, with IsGroup answering the question about children. The other two wrappers have a trivial answer, Menu for the top level and Childdetail for the lowest, and they implement the same IMenuNode interface.

With that in place a single generic routine, MenuDisplay.Arrange, serves all three levels. It asks each node for its entry once, drops nodes whose entry is missing or not visible, sorts by Order and returns a list. The four entry classes only need to declare IMenuEntry, since that interface asks for nothing beyond readable Order and Visible members, which they already offer as public properties.

I considered sorting inside the property setters or during serialization, because then nobody would have to ask for it. That would change what present callers get: the service adds to Submenu after construction, and anything that lists hidden entries, an administration screen for instance, would lose them silently. An explicit ForDisplay leaves those uses exactly as they are.

I also considered a common base class for the entries, as their fields overlap so heavily. Moving the properties up could alter the sequence in which they are written to JSON, and it would be a wider rework than this need justifies. An interface gives the sorter what it requires and leaves each class with its own declared fields and attributes.

GetEntry is a method rather than a property for a related reason. Newtonsoft writes public properties by default, so a property would add a new field to each wrapper in the output. Methods stay out of it, and the same goes for IsGroup and ForDisplay. The serialized field names are therefore the same whether or not anyone asks for the display version.

A first example: a top menu has three plain submenus whose Detail values are Order 30 visible, Order 10 visible and Order 20 hidden. Today the Submenu list simply keeps 30, 10, 20, and all three are serialized. ForDisplay on that tree gives a Submenu list of 10, 30, while the list on the original object still reads 30, 10, 20.

A second example: a group has Childmenu with Order 5 and Visible true, a blank Detail, and two children in Childsubmenu, both hidden. Today it is kept with both children. If I only filtered the children, the result would be a group with an empty list, which is indistinguishable from a plain link and would point to the blank Detail. For that reason GetEntry returns null when no child survives, and Arrange leaves the whole submenu out. Were one child visible, the group would stay, placed by its 5.

The top level is treated differently on purpose. A top menu whose submenus all disappear is still returned, with an empty Submenu list, because MenuMenuViewModel is an entry in its own right and may be a direct link. The instance ForDisplay does not judge its own Menu either; hiding a whole tree is the job of the static overload, which takes the sequence the service's Listar returns and arranges the trees themselves.

Nulls deserve a thought, since deserialized JSON can replace a prebuilt branch. Arrange treats a null sequence as empty and skips null nodes and null entries, and IsGroup treats a null Childsubmenu as having no children. In the display version such a list comes out empty rather than null. Equal Order values keep their relative positions, because OrderBy is a stable sort.

ForDisplay builds new wrappers for the top two levels and new lists but shares the lowest-level wrappers and the entry objects, so changing a name on an arranged tree changes it on the source as well. I think that is acceptable for something made to be rendered, and the remark says so. Childsubmenu is an IEnumerable and may be a deferred query, which gets enumerated more than once while arranging; the result holds a finished list, so later readers do not repeat that work.

Tests should pin the 30, 10, 20 case together with the untouched source list, ties keeping their sequence, a group placed by Childmenu and not by Detail, a group with only hidden children being left out, and a top menu surviving without submenus. One more should serialize a tree and check that no field beyond the present ones appears. Visible is a bool and so false unless set, so before a consumer switches over it still has to be checked that the service sets it on every entry meant to be seen.

@@ -5,13 +5,38 @@
  * these nested objects and empty lists up front, so a freshly built tree has no null branches
  * until code or deserialization replaces them. Each item has order, visibility, internal and
  * external flags, a link and a name. Disabled is a string rather than a bool in every item type.
+ * The tree keeps entries as they were added. ForDisplay on SchemeMenuViewModel builds a version
+ * with every level sorted by order and without the entries that are not visible.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.ViewModels
 {
-    public class SchemeMenuViewModel
+    /// <summary>
+    /// What has to be known about a menu entry to place it, or leave it out, on display.
+    /// </summary>
+    public interface IMenuEntry
+    {
+        long Order { get; }
+
+        bool Visible { get; }
+    }
+
+    /// <summary>
+    /// A level of the tree that wraps an entry. The entry comes from a method, not a property, so
+    /// it does not turn up in the JSON.
+    /// </summary>
+    public interface IMenuNode
+    {
+        /// <summary>
+        /// The entry that stands for this node, or null when the node has nothing to show.
+        /// </summary>
+        IMenuEntry GetEntry();
+    }
+
+    public class SchemeMenuViewModel : IMenuNode
     {
         /// <summary>
         /// Starts with a blank menu entry and an empty submenu list, so callers can add submenus
@@ -29,9 +54,39 @@
         [JsonProperty("submenu")]
         public List<SubmenuMenuViewModel> Submenu { get; set; }
 
-    }
-
-    public class MenuMenuViewModel
+        public IMenuEntry GetEntry()
+        {
+            return this.Menu;
+        }
+
+        /// <summary>
+        /// Builds a tree with the visible submenus in order. This tree is left as it is, but both
+        /// trees share the same entry objects. The visible flag of Menu itself is not checked here.
+        /// </summary>
+        public SchemeMenuViewModel ForDisplay()
+        {
+            return new SchemeMenuViewModel
+            {
+                Menu = this.Menu,
+                Submenu = MenuDisplay.Arrange(this.Submenu)
+                    .Select(submenu => submenu.ForDisplay())
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Does the same for a whole navigation, and also sorts the top menus and leaves out the
+        /// hidden ones. A visible top menu stays even when none of its submenus do.
+        /// </summary>
+        public static List<SchemeMenuViewModel> ForDisplay(IEnumerable<SchemeMenuViewModel> menus)
+        {
+            return MenuDisplay.Arrange(menus)
+                .Select(menu => menu.ForDisplay())
+                .ToList();
+        }
+    }
+
+    public class MenuMenuViewModel : IMenuEntry
     {
         [JsonProperty("ismenu")]
         public bool Ismenu { get; set; }
@@ -43,7 +98,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Order is a long. Nothing in these types sorts by it.
+        /// Order is a long. Only ForDisplay sorts by it, lowest first; entries with the same order
+        /// keep their relative positions.
         /// </summary>
         [JsonProperty("order")]
         public long Order { get; set; }
@@ -68,7 +124,7 @@
 
     }
 
-    public class DetailMenuViewModel
+    public class DetailMenuViewModel : IMenuEntry
     {
         /// <summary>
         /// Presets an icon class so a detail entry shows a default icon. A JSON icon value, or a
@@ -105,7 +161,7 @@
     }
 
 
-    public class ChildmenuMenuViewModel
+    public class ChildmenuMenuViewModel : IMenuEntry
     {
         [JsonProperty("order")]
         public long Order { get; set; }
@@ -135,7 +191,7 @@
     /// <summary>
     /// Has the same fields as ChildmenuMenuViewModel except that it has no icon.
     /// </summary>
-    public class ChilddetailMenuViewModel
+    public class ChilddetailMenuViewModel : IMenuEntry
     {
         [JsonProperty("order")]
         public long Order { get; set; }
@@ -159,7 +215,7 @@
         public bool External { get; set; }
     }
 
-    public class ChildsubmenuMenuViewModel
+    public class ChildsubmenuMenuViewModel : IMenuNode
     {
         /// <summary>
         /// Creates the wrapped child detail up front, so the childdetail branch is never null on a
@@ -172,9 +228,14 @@
 
         [JsonProperty("childdetail")]
         public ChilddetailMenuViewModel Childdetail { get; set; }
-    }
-
-    public class SubmenuMenuViewModel
+
+        public IMenuEntry GetEntry()
+        {
+            return this.Childdetail;
+        }
+    }
+
+    public class SubmenuMenuViewModel : IMenuNode
     {
         /// <summary>
         /// Pre-builds the detail, the child menu and an empty child submenu list. Because the list
@@ -195,5 +256,60 @@
 
         [JsonProperty("childsubmenu")]
         public IEnumerable<ChildsubmenuMenuViewModel> Childsubmenu { get; set; }
+
+        /// <summary>
+        /// True when this submenu opens child submenus, false when it is a plain link.
+        /// </summary>
+        public bool IsGroup()
+        {
+            return this.Childsubmenu != null && this.Childsubmenu.Any();
+        }
+
+        /// <summary>
+        /// A group is represented by its child menu and a plain link by its detail; the other one
+        /// is usually blank. A group without any visible child has nothing to show.
+        /// </summary>
+        public IMenuEntry GetEntry()
+        {
+            if (!this.IsGroup())
+            {
+                return this.Detail;
+            }
+
+            return MenuDisplay.Arrange(this.Childsubmenu).Any() ? this.Childmenu : null;
+        }
+
+        internal SubmenuMenuViewModel ForDisplay()
+        {
+            return new SubmenuMenuViewModel
+            {
+                Detail = this.Detail,
+                Childmenu = this.Childmenu,
+                Childsubmenu = MenuDisplay.Arrange(this.Childsubmenu)
+            };
+        }
+    }
+
+    internal static class MenuDisplay
+    {
+        /// <summary>
+        /// Returns the nodes whose entry is visible, sorted by the order of that entry. Branches
+        /// that deserialization left null count as empty.
+        /// </summary>
+        public static List<T> Arrange<T>(IEnumerable<T> nodes) where T : class, IMenuNode
+        {
+            if (nodes == null)
+            {
+                return new List<T>();
+            }
+
+            return nodes
+                .Where(node => node != null)
+                .Select(node => new { Node = node, Entry = node.GetEntry() })
+                .Where(item => item.Entry != null && item.Entry.Visible)
+                .OrderBy(item => item.Entry.Order)
+                .Select(item => item.Node)
+                .ToList();
+        }
     }
 }
